Saving an object to XML overwrites the file at the given path straight away, so a save that fails partway destroys the previous content, and a mistaken but successful save cannot be undone. For configuration files that is a real loss. Callers should be able to ask for the previous version to be kept beside the file, under the same name with .bak appended. A failed save of this kind must leave the existing file alone, though a partial side file may remain. Loading should optionally fall back to that backup when the main file is missing or unreadable. Existing calls must behave as before.

SaveXML opens its FileStream on path with FileMode.Create before anything else happens. That mode empties an existing file the moment it is opened, and only afterwards is the serializer obtained and Serialize called. Everything that can go wrong in between, such as a type that XmlSerializer rejects or a property getter that throws during Serialize, therefore goes wrong when the old content is already gone. The caller gets an exception and is left with a stub or a partial document where a good file used to be.

A successful save has a milder form of the same problem. Nothing of the earlier version survives, so a wrong value saved over a right one cannot be taken back. This matters in practice because the main window loads an array of SQLConfig from a file the user picks and saves to a file the user picks; those are settings somebody typed in, not data the program can regenerate.

I make this an option rather than new default behaviour. Leaving additional files next to every saved document would surprise callers that never asked for it, and some directories may be scanned by pattern elsewhere. So SaveXML gets a trailing KeepBackup parameter and LoadXML a trailing UseBackup parameter, both defaulting to false. Calls such as configs.SaveXML(dlg.FileName) still compile, still write directly to path, and create nothing else.

The simplest implementation would copy path to the backup name and then write path as today. I reject that because a failed write would still leave the main file broken, and the next save would copy the broken file over the only good backup. Instead, the new content goes to a side file, path plus ".new", and only when both using blocks have closed it does it take the place of path. An exception from serialization leaves the method before the swap, so neither path nor the backup is touched. File.Replace suits the swap well: it puts the side file at path and moves the former content to the backup name in one call, replacing an older backup. It needs an existing destination, so the first save of a new file uses File.Move instead. Since the side file sits in the same directory as path, the swap does not cross volumes.

Take servers.xml holding three entries, and a save in which a getter throws on the second entry. Under the present lines the file is emptied on opening, the exception reaches the caller, and the three old entries are lost. With KeepBackup set, the incomplete output sits in servers.xml.new, the same exception reaches the caller, and servers.xml still has its three entries. I leave the incomplete side file where it is: the next save of this kind opens it with FileMode.Create and overwrites it, so such files do not pile up, and it may even help to see how far the output got.

Now suppose the save succeeds with four entries. Today servers.xml has four entries and nothing remembers the three. With KeepBackup, servers.xml has the four and servers.xml.bak has the three. If servers.xml is later cut to zero bytes by something else, LoadXML with UseBackup returns the three entries from the backup, while LoadXML without it fails with the serializer's InvalidOperationException, as it does now.

On the loading side, the question is which failures justify older data. A missing file does, and so does a document that cannot be deserialized, which XmlSerializer reports as InvalidOperationException. A sharing violation or denied access does not: the main file may be perfectly good, and quietly returning stale settings would hide that, so those exceptions pass through. If no backup exists, the main file is read without any catch and its own exception surfaces. If the backup is broken as well, the caller sees the failure from reading the backup. A type the serializer cannot handle simply fails a second time in the same way.

Locking needs some care. The two reads in LoadXML have to happen under one hold of IOLock, otherwise a save on another thread could shift the damaged main file into the backup name between them. The existing read body keeps its own lock statement and becomes ReadXML, with LoadXML taking the same lock around it. Monitor locks are reentrant for the owning thread, so this cannot deadlock, and the serializer cache stays guarded whoever calls ReadXML. The comment in GetSerializer that speaks of two locked methods becomes vague once three methods take the lock, so it should name the callers.

One consequence is worth accepting openly: a plain save after a backed-up one leaves the .bak file as it was, so the backup can be more than one version old. Saving with KeepBackup over a damaged main file also moves the damaged content into the backup, but by then a complete new document is at path, so one good copy always remains.

Tests should pin down the default first: a plain save produces only the file at path. Then a first save with KeepBackup gives no .bak, a second gives one with the first content, and a third replaces it with the second. A type with a throwing getter should leave both files unchanged byte for byte. For loading, I would cover a missing main file, a truncated one, the same two without a backup, and a main file held open exclusively, which must still raise its IOException.

@@ -3,7 +3,9 @@
  * method on any object. Both methods hold one static lock for the whole file operation, so saves
  * and loads in this process run one at a time. When extra types are passed, serializers come from
  * a cache keyed by type names; otherwise a new XmlSerializer is built on every call. Output is
- * indented UTF-8 with a standalone declaration.
+ * indented UTF-8 with a standalone declaration. On request SaveXML keeps the previous version
+ * beside the file with ".bak" appended to its name, and LoadXML falls back to that backup when the
+ * main file is missing or cannot be deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,15 @@
 {
     public static class Serializer
     {
-        public static void SaveXML(this object obj, string path, Type[] Types = null)
+        public static void SaveXML(this object obj, string path, Type[] Types = null, bool KeepBackup = false)
         {
             lock (IOLock)
             {
-                // FileMode.Create overwrites any existing file at path.
-                using (var file = new FileStream(path, FileMode.Create))
+                // With KeepBackup the output goes to a side file first, so a save that fails
+                // leaves both path and its backup untouched.
+                string target = KeepBackup ? path + PendingSuffix : path;
+                // FileMode.Create overwrites any existing file at target.
+                using (var file = new FileStream(target, FileMode.Create))
                 {
                     using (var output = GetXMLWriter(file))
                     {
@@ -34,11 +39,24 @@
                         Serializer.Serialize(output, obj);
                     }
                 }
+
+                if (KeepBackup)
+                {
+                    // File.Replace needs an existing file at path, so a first save only moves.
+                    if (File.Exists(path))
+                        File.Replace(target, path, path + BackupSuffix);
+                    else
+                        File.Move(target, path);
+                }
             }
         }
 
         private static object IOLock = new object();
         private static Dictionary<string, XmlSerializer> SerializerCache = new Dictionary<string, XmlSerializer>();
+
+        // Both are appended to the full file name: "a.xml" gives "a.xml.bak" and "a.xml.new".
+        private const string BackupSuffix = ".bak";
+        private const string PendingSuffix = ".new";
 
         private static XmlSerializer GetSerializer(Type type, Type[] Types)
         {
@@ -49,7 +67,7 @@
                 key.Append('|').Append(t == null ? "" : t.AssemblyQualifiedName);
             XmlSerializer s;
             // The cache is touched only under IOLock, because GetSerializer is called only from
-            // inside the two locked methods.
+            // SaveXML and ReadXML, and both hold the lock.
             if (!SerializerCache.TryGetValue(key.ToString(), out s))
             {
                 s = new XmlSerializer(type, Types);
@@ -57,7 +75,33 @@
             }
             return s;
         }
-        public static T LoadXML<T>(string path, Type[] Types = null)
+
+        public static T LoadXML<T>(string path, Type[] Types = null, bool UseBackup = false)
+        {
+            // Held across both reads, so no save can swap the files between them. The lock is
+            // reentrant, so ReadXML can take it again.
+            lock (IOLock)
+            {
+                if (!UseBackup || !File.Exists(path + BackupSuffix))
+                    return ReadXML<T>(path, Types);
+
+                try
+                {
+                    return ReadXML<T>(path, Types);
+                }
+                catch (FileNotFoundException)
+                {
+                    // The main file is missing: use the backup.
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports a malformed document this way: use the backup.
+                }
+                return ReadXML<T>(path + BackupSuffix, Types);
+            }
+        }
+
+        private static T ReadXML<T>(string path, Type[] Types)
         {
             lock (IOLock)
             {
